On the collection checkout page, the slot finder, the slot selector and the loader snap in and out of view. The loader depends on three separate busy states, so a brief gap between two of them blinks it off and on in the middle of a payment. I'd like all three to fade quickly, and one that is needed again while fading out should recover smoothly rather than restart. Whatever state the page opens in should appear at once, each should keep its designed opacity, and ending the bindings mid-fade must leave nothing half transparent or wrongly visible.

The three overlays are driven by plain visibility flags. Finding goes straight into FirstSlotFinder.IsVisible, ChangingCard into SlotSelector.IsVisible, and the loader gets the result of paying || confirming || checking through BindTo. Each change of the flag is a full switch within one frame: there is no intermediate state, and nothing remembers that an overlay was on screen a moment ago.

The loader suffers most. Its value is recomputed whenever any of the three flags changes, so if Paying becomes false before Confirming becomes true, the combined value goes true, false, true. Under the present lines that means IsVisible goes true, false, true, and the page underneath can flash through. Whether the view model leaves such a gap still has to be checked, but nothing in this binding protects against one.

I could delay the hide with a Throttle on the loader's stream, which would cover the gap. It would do nothing for the finder and the selector, though, and the loader would still vanish abruptly, only later. A fade solves both: a short gap becomes a slight dip in opacity, and ordinary opening and closing looks deliberate. Since all three need the same behaviour, I put it in one helper, BindOverlay, which takes the overlay and a stream of booleans and returns an IDisposable, so it passes through d like every other binding here.

For the animation I prefer the named Animate call to FadeTo. FadeTo returns a task, which would bring async code into a subscription and leave me to manage overlapping tasks. Animate with a fixed name aborts the previous animation of that name on the same element and tells its finished callback that it was cancelled. I only settle the final state when it was not cancelled, so an interrupted hide can never switch off an overlay that has since been asked to show.

Take an overlay whose own opacity is 1 and a stream of true, false, true, where the last value comes 75 ms after the false. Today it disappears for those 75 ms and pops back. With a linear fade of 150 ms it has dropped to about 0.5 when the second true arrives, IsVisible is still true, and the new fade runs from about 0.5 back up to 1. If the last true never comes, the fade reaches 0, then IsVisible becomes false and the opacity returns to 1 while the overlay is hidden.

That last step matters because the overlays may not be fully opaque by design. I read overlay.Opacity when the binding is made and use it as the upper end of every fade, so an overlay set to 0.8 fades between 0 and 0.8. Reading it there is only safe if no earlier fade has left a partial value behind. So disposal aborts a running fade and settles the overlay to its latest requested visibility and its full opacity. Bindings made again on the same page then start from a clean value.

The first value is applied without animation. A page that opens with a flag already true should show that overlay immediately, and one that opens with it false should not play a fade-out of something nobody has seen. I also need DistinctUntilChanged: when Confirming turns true while Paying is still true, the loader's combined value can repeat as true, and a repeat would pointlessly start another fade.

There is one visible cost. On hiding, IsVisible stays true for up to 150 ms longer than today, so an overlay that takes taps goes on taking them until the fade ends. For the loader I want exactly that, since it keeps the payment buttons covered during a gap. For the selector, a quick second tap could run CloseSelector again; that is probably harmless, but it is worth checking in the view model. On showing, IsVisible is set before the animation starts, so cover begins as promptly as now. The helper also uses the controls directly, so BindControls has to run after the XAML is loaded, which is probably already so. The page is registered through its parameterless constructor, and nothing about that changes.

A test should push values through a subject into an overlay. The first value must apply at once with opacity untouched. A false after a true must end with IsVisible false and the original opacity restored. A true arriving during the fade-out must never let IsVisible become false. Disposal halfway through a hide must leave the overlay hidden at full opacity, and halfway through a show, visible at full opacity. An overlay starting at 0.8 is a better subject than one at 1, because it would catch a hard-coded upper end.

@@ -3,10 +3,11 @@
  * BindControls passes every subscription it creates to the d callback, so the caller decides when
  * they are all disposed. Values flow one way from the view model into labels, visibility flags and
  * button text, while taps and buttons run view-model commands. Captions are read from the view
- * model's Strings by key.
+ * model's Strings by key. The slot finder, slot selector and loader overlays fade in and out.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
 using Xamarin.Forms;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class CheckoutCollection : BaseView<CheckoutCollectionViewModel>
     {
+        // Animation name shared by all fades of an overlay, so a new fade replaces a running one.
+        const string OverlayFade = "OverlayFade";
+
+        // Length of a full fade, in milliseconds.
+        const uint OverlayFadeLength = 150;
+
         /// <summary>
         /// Nothing is stored in the view; d receives each subscription, and the bindings last until
         /// the caller disposes them.
@@ -60,14 +67,15 @@
                             x => x != null));
             d(this.OneWayBind(ViewModel, vm => vm.UserCreditCard, v => v.PayWithDefault.Text));
 
-            d(this.OneWayBind(ViewModel, vm => vm.Finding, v => v.FirstSlotFinder.IsVisible));
-            d(this.OneWayBind(ViewModel, vm => vm.ChangingCard, v => v.SlotSelector.IsVisible));
+            d(BindOverlay(FirstSlotFinder, this.WhenAnyValue(v => v.ViewModel.Finding)));
+            d(BindOverlay(SlotSelector, this.WhenAnyValue(v => v.ViewModel.ChangingCard)));
             d(this.BindCommand(ViewModel, vm => vm.CloseSelector, v => v.TapCloseSelector));
             // The loader shows while any of Paying, Confirming or Checking is true; for example,
-            // Paying false, Confirming true and Checking false still show it.
-            d(this.WhenAnyValue(v => v.ViewModel.Paying, v => v.ViewModel.Confirming, v => v.ViewModel.Checking,
-                            (paying, confirming, checking) => paying || confirming || checking)
-                .BindTo(this, v => v.Loader.IsVisible));
+            // Paying false, Confirming true and Checking false still show it. A short gap between
+            // two of them only dims it, because the fade-out is reversed before it ends.
+            d(BindOverlay(Loader,
+                this.WhenAnyValue(v => v.ViewModel.Paying, v => v.ViewModel.Confirming, v => v.ViewModel.Checking,
+                            (paying, confirming, checking) => paying || confirming || checking)));
 
             // Each caption is looked up in Strings by its key through a one-way binding, so it
             // follows the current view model's strings.
@@ -83,5 +91,47 @@
             d(this.OneWayBind(ViewModel, vm => vm.Strings["Checkout.Collection.OtherMethod"], v => v.OtherMethod.Text));
             d(this.OneWayBind(ViewModel, vm => vm.Strings["Checkout.Collection.CheckingSlots"], v => v.CheckingSlots.Text));
         }
+
+        /// <summary>
+        /// Fades overlay in and out as shown changes; the first value is applied at once. Disposing
+        /// the result ends a running fade and leaves the overlay in the state it was heading for.
+        /// </summary>
+        IDisposable BindOverlay(VisualElement overlay, IObservable<bool> shown)
+        {
+            var fullOpacity = overlay.Opacity;
+            var target = overlay.IsVisible;
+            var animate = false;
+
+            Action settle = () =>
+            {
+                overlay.IsVisible = target;
+                overlay.Opacity = fullOpacity;
+            };
+
+            var subscription = shown.DistinctUntilChanged().Subscribe(visible =>
+            {
+                target = visible;
+                if (!animate)
+                {
+                    animate = true;
+                    settle();
+                    return;
+                }
+
+                // An interrupted fade is picked up from the opacity it had reached.
+                var start = overlay.IsVisible ? overlay.Opacity : 0;
+                overlay.Opacity = start;
+                overlay.IsVisible = true;
+                overlay.Animate(OverlayFade, x => overlay.Opacity = x, start, visible ? fullOpacity : 0,
+                                length: OverlayFadeLength,
+                                finished: (x, cancelled) => { if (!cancelled) settle(); });
+            });
+
+            return new CompositeDisposable(subscription, Disposable.Create(() =>
+            {
+                overlay.AbortAnimation(OverlayFade);
+                settle();
+            }));
+        }
     }
 }
